The sell-offer page spells out its own URL shape by hand in six places. Four canonical redirects repeat the same site-plus-"/selloffers/"-plus-".html" concatenation, including the formatting and underscore step. The two paging methods build the page template and the first-page link the same way again. If the URL pattern or the key normalisation ever changes, every copy has to be found and changed identically, and a missed one sends visitors or crawlers to a different address than the rest. The page should build these addresses in one place, and the URLs it produces today must stay exactly the same.

Right now `Requests` can send the visitor to the canonical address in three situations. The first is when the `page` query value is "0" or "1". The second is when the key is longer than 50 characters, after it has been cut. The third is when the key has uppercase letters or contains a hyphen. `BindOfferList` adds a fourth redirect when the requested page is beyond the capped page count. Each of the four writes out `Response.Redirect(AppConfig.HttpWebSite + "/selloffers/" + GetFormatURL(...).Replace("-", "_") + ".html", true)` in full. The only difference between them is the argument, which is either `q` or `q.ToLower()`.

`GetCurrentPage` and `GetTopCurrentPage` then build two more URLs from the same prefix and suffix. They use `keys` in place of the formatted key. One is the template with `/page_no_$page$` before ".html", and the other is the plain first-page address.

The weakness is that the rule "a sell-offer address is the site, then /selloffers/, then a path, then .html" is not written down anywhere. It is repeated six times. The rule "the canonical key is `GetFormatURL` of the key with hyphens turned into underscores" is repeated four times. Only the second rule is tied to redirecting, but both drift in the same way if one copy is edited and the others are not. The repeated redirect line is also why the three redirects in `Requests` look so alike and are hard to tell apart at a glance.

I want two small private helpers. The first, `SellOffersUrl(path)`, returns `AppConfig.HttpWebSite + "/selloffers/" + path + ".html"` and knows nothing else. The second, `RedirectToCanonical(key)`, formats the key through `GetFormatURL`, replaces hyphens with underscores, and redirects to `SellOffersUrl` of the result with `endResponse` true. The four redirect sites call `RedirectToCanonical(q)`, or `RedirectToCanonical(q.ToLower())` in the uppercase branch. The paging methods pass `keys + "/page_no_$page$"` and `keys` to `SellOffersUrl`. I put both helpers right after `GetFormatURL`, because they are URL formatting in the same spirit.

I considered a single helper that takes the raw key and always formats it. The paging links, however, use `keys` exactly as trimmed and never pass it through `GetFormatURL` or the underscore replacement. Folding that in would change the paging URLs, which this task must not do. So the plain path builder stays separate from the canonical-key redirect, and each call site keeps the exact transformation it has today. I also leave `Response.Redirect` with `true` inside the helper. That way the request still ends at the same point, and the code after each `if` in `Requests` is still skipped exactly as before. The helpers are private, so nothing in the page markup or elsewhere can start relying on them, and the public `GetCurrentPage`, `GetTopCurrentPage` and `GetFormatURL` keep their signatures.

Here is an example. A request with key "Red-Shoes" and no page value passes the first two checks. It then hits the uppercase-or-hyphen branch. Under the current lines it redirects to the site plus "/selloffers/" plus `GetFormatURL("red-shoes")` with hyphens as underscores, plus ".html". Under the new lines `RedirectToCanonical("red-shoes")` builds that identical string, in the same order of formatting and replacement. For a page already on its canonical key, say "led_lamp" on page 2, the paging template is currently the site plus "/selloffers/led_lamp/page_no_$page$.html", and the first-page link is the site plus "/selloffers/led_lamp.html". `SellOffersUrl("led_lamp/page_no_$page$")` and `SellOffersUrl("led_lamp")` produce exactly those two strings.

Several edge cases stay as they are. The over-length branch still truncates `q` before redirecting, and the helper receives the already truncated value. The page-beyond-cap redirect in `BindOfferList` still sits inside the `try`. Whatever `Response.Redirect` does there with the surrounding `catch` is unchanged, because the call itself is unchanged. The empty-key path still goes through `pf.go301Url`, which is a different mechanism, so I leave it alone. No comment around these places describes the concatenation itself, so none becomes false.

A test should pin down the produced URLs rather than the structure. It should cover a mixed-case key, a key with hyphens, an over-length key with and without a hyphen, `page=1`, and a page number past the three-page cap. Each should redirect to the same absolute address as before. The two paging methods, called with a known `keys`, `_page` and `_pagecount`, should hand `pf` the same template and first-page strings as before.

@@ -82,7 +82,7 @@
             //如果是第一页则跳转
             if (Request.QueryString["page"] == "0" || Request.QueryString["page"] == "1")
             {
-                Response.Redirect(AppConfig.HttpWebSite + "/selloffers/" + GetFormatURL(q).Replace("-", "_") + ".html", true);
+                RedirectToCanonical(q);
             }
             if (string.IsNullOrEmpty(q))
                 pf.go301Url("/error.aspx?meg=" + Request.Url);
@@ -93,11 +93,11 @@
                     q = q.Substring(0, 50);
                 else
                     q = q.Substring(0, q.LastIndexOf("-"));
-                Response.Redirect(AppConfig.HttpWebSite + "/selloffers/" + GetFormatURL(q).Replace("-", "_") + ".html", true);
+                RedirectToCanonical(q);
             }
             //如果包含大写字母，将转化为小写
             if (q != q.ToLower() || q.Split('-').Length > 1)
-                Response.Redirect(AppConfig.HttpWebSite + "/selloffers/" + GetFormatURL(q.ToLower()).Replace("-", "_") + ".html", true);
+                RedirectToCanonical(q.ToLower());
 
             ct_right1.ListType = "products";
         }
@@ -130,7 +130,7 @@
                     // which is cut to 3. A request for page 4 then redirects to the first page.
                     _pagecount = _pagecount > 3 ? 3 : _pagecount;
                     if (_page > _pagecount)
-                        Response.Redirect(AppConfig.HttpWebSite + "/selloffers/" + GetFormatURL(q).Replace("-", "_") + ".html", true);
+                        RedirectToCanonical(q);
                 }
                 else
                     googleerror();
@@ -149,11 +149,11 @@
         {
             // $page$ in the template is the page-number slot, and the second URL is the one for
             // the first page.
-            return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + "/selloffers/" + keys + "/page_no_$page$.html", AppConfig.HttpWebSite + "/selloffers/" + keys + ".html");
+            return pf.TagsCurrentPage(_pagecount, _pagesize, _page, SellOffersUrl(keys + "/page_no_$page$"), SellOffersUrl(keys));
         }
         public string GetTopCurrentPage()
         {
-            return pf.TagsTopCurrentPage_new(_pagesize, _pagecount, _page, AppConfig.HttpWebSite + "/selloffers/" + keys + "/page_no_$page$.html", AppConfig.HttpWebSite + "/selloffers/" + keys + ".html");
+            return pf.TagsTopCurrentPage_new(_pagesize, _pagecount, _page, SellOffersUrl(keys + "/page_no_$page$"), SellOffersUrl(keys));
         }
         /// <summary>
         /// 关联产品
@@ -236,6 +236,23 @@
             return pf.FormatUrl(str);
         }
         /// <summary>
+        /// 求购地址
+        /// </summary>
+        /// <param name="path">/selloffers/ 之后、.html 之前的部分</param>
+        /// <returns></returns>
+        private string SellOffersUrl(string path)
+        {
+            return AppConfig.HttpWebSite + "/selloffers/" + path + ".html";
+        }
+        /// <summary>
+        /// 跳转到规范地址：格式化关键词并把 "-" 换成 "_"
+        /// </summary>
+        /// <param name="key"></param>
+        private void RedirectToCanonical(string key)
+        {
+            Response.Redirect(SellOffersUrl(GetFormatURL(key).Replace("-", "_")), true);
+        }
+        /// <summary>
         /// 图片替换
         /// </summary>
         /// <param name="pic"></param>
